The API type lookup always returns every selectable type, whichever supplier the user is working on. A form for adding supplier API credentials therefore offers types the supplier already has, and the user can pick one by mistake. Let callers pass a supplier code as `availableFor` on the `api-types` request and get only the types that supplier has no credentials for yet. A form that edits existing credentials must still show its own type, so an optional `keepApiType` number should keep that one in the list. Requests without a supplier code must return what they return today.

The lookup action takes no input at all today. Its signature is a bare `GetApiTypes()`, its summary promises the selectable API types as a flat list, and it ends with `return Ok(lookups)`. The answer cannot depend on which supplier the user has open, because the action has no way to learn that.

That matters because of what the list is probably for, which is filling a drop-down next to the supplier's credentials. The same controller reads and deletes credential rows matched by supplier code and API type, so a type is either already in use for a supplier or still free. A form for adding a record wants only the free ones. Right now it has to fetch the credentials as well and subtract one list from the other itself, or else offer choices that already have a row behind them. What happens when a user saves over a used type is decided by the save action, and I still have to check that, but offering the type in the first place is misleading either way.

I want the server to do the subtraction, as an option on the existing route. A second route would have to repeat the display names, the defaults and the maintenance rule, or pull all of that out into something shared, which is a lot of movement for one filter. Returning an extra marker on each entry is another possibility, but `ApiTypeLookupDto` is exchanged with clients that did not ask for a new field, and each client would then have to apply the marker itself. An optional query value leaves the entry shape alone and costs existing callers nothing.

The place where the filter runs is the one part that needs care. The action makes sure that a maintenance entry is present, and it has a set of fallback entries for when nothing came from the table. If I removed the supplier's types while the list was still being built, a supplier with everything configured could empty it and bring the defaults back. Removing a used number 13 early would also be pointless, since the maintenance check would find it missing and append it again. So the filter has to come last, directly before the result is returned.

The maintenance check has a second subtlety that points the same way. It tests for number 13 or for a name containing "Maintenance", so an entry numbered 14 and named "Workshop maintenance" satisfies it and no 13 is added. If a supplier already uses 14 and the filter ran first, the check would see no maintenance entry and would offer 13 as a new choice. Running afterwards, the filter drops 14 and nothing takes its place. The comment above the check says the entry is always included, which is only true of the full list from now on, so its wording has to follow.

Editing needs one exception. When a user opens the existing record for type 5, that type is by definition in use, and a plain filter would leave the drop-down without the value the form is showing. `keepApiType` spares that single number from removal. I prefer this to telling edit forms to request the full list, because the full list would again offer all the other used types. The value only protects an entry that is already there. If the number is not among the selectable types, nothing is invented for it, and without a supplier code it has no effect.

Take a supplier AB12 with credentials for types 1 and 5, and a lookup list of 0, 1, 2, 5 and 13. Today the action answers with all five, and adding `availableFor=AB12` to the request changes nothing because no parameter reads it. With the option in place the same request gives 0, 2 and 13. Adding `keepApiType=5` gives 0, 2, 5 and 13, in that order, since filtering keeps the sequence of the list it is given.

If AB12 also holds credentials for 13, the plain request gives 0 and 2, and 13 does not come back. If the supplier has every type, the answer is an empty list with status 200. I think that is right, because having nothing left to add is a normal state and not an error. A code that matches no credential rows gets the full list, which is also correct for a supplier that has none yet. The action does not check that the supplier exists, and I do not want a lookup to start doing so.

A blank `availableFor` counts as not given and returns the full list. Answering 400 would be stricter, but a form that has not chosen a supplier yet is likely to send an empty value, and the unfiltered list is a sensible answer to that. Both new parameters are optional with null defaults, so any C# call without arguments still compiles too.

The numbers in use come from a small private query on `supplierapiaccessinfo`. It trims the code and the stored column, and passes letter case as given, so that it agrees with the action that lists a supplier's credentials. If the two disagreed, a type could show up as configured in one place and as free in the other. It selects only the type number, since nothing else in the row is needed to decide. It reuses the connection the lookup has already created, and because the call sits inside the existing `try`, a failure there turns into the same 500 response as any other. The helper takes an `IDbConnection`, which is why `System.Data` has to be imported.

For the comparison I use equality between `ApiType` and each configured number, the same form the maintenance check uses with 13. A hash set would be the usual choice for membership, but the list of API types is short and there is no speed to gain from one.

Tests should first pin down that a request without parameters gives the same entries in the same order as now. After that come a supplier with some types in use, the same supplier with one of them kept, a supplier using 13, and one using everything, which must yield an empty list and not the defaults. A padded supplier code and a kept number that is not selectable are worth a case each.

@@ -2,7 +2,9 @@
  * Serves the supplier API-type lookup and per-supplier API credential records over HTTP, and
  * defines the data shapes that the supplier endpoints exchange. The lookup action reads the API
  * type table through a connection from the shared factory. It maps known numbers to fixed display
- * names and makes sure an entry numbered 13 or with a maintenance name is present. The credential
+ * names and makes sure an entry numbered 13 or with a maintenance name is present. When asked for
+ * the types still open to one supplier, it then leaves out those the supplier already holds
+ * credentials for, except one type the caller may ask to keep. The credential
  * actions read and delete rows matched by trimmed supplier code and API type. The delete action
  * writes an audit entry only when a row was removed, then answers with the list re-read by the
  * read action. Each action turns an exception into a 500 response carrying the exception message.
@@ -11,6 +13,7 @@
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,10 +26,21 @@
     {
         /// <summary>
         /// Returns the selectable API types as a flat list, on a path relative to the controller
-        /// route.
-        /// </summary>
+        /// route. A supplier code narrows the list to the types that supplier has no credentials
+        /// for yet; without one, every selectable type is returned.
+        /// </summary>
+        /// <param name="availableFor">
+        /// Supplier code whose configured types are left out. Blank counts as not given.
+        /// </param>
+        /// <param name="keepApiType">
+        /// A type number that stays in the list even when the supplier already has credentials for
+        /// it, so that a form editing those credentials can still show its own type. Has no effect
+        /// without availableFor.
+        /// </param>
         [HttpGet("api-types")]
-        public async Task<IActionResult> GetApiTypes()
+        public async Task<IActionResult> GetApiTypes(
+            [FromQuery] string? availableFor = null,
+            [FromQuery] int? keepApiType = null)
         {
             try
             {
@@ -105,7 +119,8 @@
                     };
                 }
 
-                // Always include the Maintenance API (13)
+                // Always include the Maintenance API (13) in the full list. The supplier filter
+                // further down runs after this check, so it can still remove the entry.
                 if (!lookups.Any(x => x.ApiType == 13 || x.ApiName.Contains("Maintenance", StringComparison.OrdinalIgnoreCase)))
                 {
                     // The check above skips this when any entry has number 13 or a name containing
@@ -122,7 +137,23 @@
                     });
                 }
 
-                // Answers 200 even when the list holds only fallback entries.
+                // A blank code counts as not given and leaves the full list untouched.
+                if (!string.IsNullOrWhiteSpace(availableFor))
+                {
+                    // Runs last on purpose. Filtering earlier could empty the list and bring in the
+                    // defaults, or remove a maintenance entry and have number 13 appended again.
+                    var configuredTypes = await GetConfiguredApiTypesAsync(connection, availableFor);
+
+                    // The kept type is only spared from removal. When it is not in the list to
+                    // begin with, nothing is added for it.
+                    lookups = lookups
+                        .Where(x => x.ApiType == keepApiType
+                            || !configuredTypes.Any(configured => x.ApiType == configured))
+                        .ToList();
+                }
+
+                // Answers 200 even when the list holds only fallback entries, or is empty because
+                // the supplier already has credentials for every type.
                 return Ok(lookups);
             }
             catch (Exception ex)
@@ -475,6 +506,26 @@
             public int? SubsAccessNo { get; set; }
             public string? Email { get; set; }
             public string? Password { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the API types one supplier already holds credentials for, and an
+        /// empty list when there are none. Exceptions are left to the calling action.
+        /// </summary>
+        private static async Task<List<int>> GetConfiguredApiTypesAsync(IDbConnection connection, string code)
+        {
+            // Matches the way the read action below does: whitespace is trimmed on both sides and
+            // letter case is passed as given, so both agree on which types are configured.
+            string cleanCode = code.Trim();
+
+            // Only the type number is needed to decide whether a type is still open.
+            var sql = @"
+                SELECT DISTINCT apitype
+                FROM supplierapiaccessinfo
+                WHERE TRIM(crnumber) = @Code
+                  AND apitype IS NOT NULL;";
+
+            return (await connection.QueryAsync<int>(sql, new { Code = cleanCode })).ToList();
         }
 
         /// <summary>
